When the row limit cuts our own company out of the competitor list, neither the table nor the exported PDF says so, and the user cannot tell where they stand. Please have both state our place in the current order whenever we fall below the rows listed.

In the table the only thing that marks our own company is the shade: a row where ours is true gets "#F3E6B0", and the others alternate by rank. That works only when the row is among those drawn. The rows list is probably the sorted competitors cut to the user's limit, so a company that sorts below the cut gets no gold row and no other trace. The export has the same gap: after the last competitor it adds only the notice for an empty result.

I want one sentence after the last row, the same on screen and in the PDF. Always appending our own row to the table would be the other route, but then the list would hold one more competitor than the user asked for, and any count shown with it could be wrong. A sentence leaves the rows alone. Both outputs need the same answer, so a small private method, OwnRankNote, walks Owner.CrSorted() and compares the first own match with the number of rows listed. I still have to confirm that rows comes from that same order, since the number depends on it.

Suppose 35 competitors are sorted, 20 are listed and ours is 27th. Today the table ends after row 20 with nothing gold, and the PDF ends after the twentieth entry. With the new lines both end with "Your company is number 27 in this order, below the rows listed." If ours is 4th, the method returns an empty string and both outputs stay as they are now.

The place follows whatever order is in force, so under a sort by name it is an alphabetical position; hence the wording "in this order" and not a claim about quality. If no fetched name matches ours, nothing is said, because there is no place to give. If several names match, the first one decides, so a listed match suppresses the sentence. Tests should pin the boundary: with 20 rows listed, place 20 gives no sentence and place 21 gives one, and no match gives none.

@@ -163,6 +163,26 @@
                 string shade = ours ? "#F3E6B0" : rank % 2 == 1 ? "#FAF5FF" : "#FFFFFF";
                 body.Children.Add(new Border { Background = BrushOf(shade), BorderBrush = BrushOf("#DDD6FE"), BorderThickness = new Thickness(0, 0, 0, 1), Child = row.line });
             }
+
+            string ownNote = OwnRankNote(rows.Count);
+            if (ownNote.Length > 0)
+                body.Children.Add(new TextBlock { Text = ownNote, FontWeight = FontWeight.Bold, Margin = new Thickness(8, 10), TextWrapping = TextWrapping.Wrap, Foreground = BrushOf("#5B21B6") });
+        }
+
+        /// <summary>
+        /// Tells the own company's place in the current order when it falls below the first
+        /// <paramref name="shown"/> rows. Empty when it is among them or was not found at all.
+        /// </summary>
+        private string OwnRankNote(int shown)
+        {
+            int rank = 0;
+            foreach (var r in Owner.CrSorted())
+            {
+                rank++;
+                if (Owner.IsOwnCompany(JsonFields.S(r, "name")))
+                    return rank > shown ? "Your company is number " + rank + " in this order, below the rows listed." : "";
+            }
+            return "";
         }
 
         // Columns: click to sort
@@ -232,6 +252,8 @@
             }
             // An empty result still produces a document, with the same notice the screen shows.
             if (rows.Count == 0) lines.Add("No cleaning companies found in that radius.");
+            string ownNote = OwnRankNote(rows.Count);
+            if (ownNote.Length > 0) lines.Add(ownNote);
 
             try
             {
